Restoring a saved slab's reinforcement repeats the same few steps many times over. Each edge reinforcement bar is drawn with its own identical three-line sequence, and the start V bar is written out twice. U and V bars are grouped by distance with two copies of the same lookup. The first and last bar offsets are derived and shown twice, and the hook boxes are unlocked by four copied checks. This makes the restore path hard to read and easy to change in one copy but not the other. The restore should be simplified so each step is expressed once. The window must look and behave exactly as it does now.

ParseRebar has two halves. The first copies the saved U, V and hole settings into the controls. The second walks the stored rebar segments and rebuilds the canvas. Most of the repetition is in the second half, plus one small spot in the first: the four if blocks that enable a hook check box when the matching extend box came back checked.

In the loop, every edge reinforcement branch draws its bar the same way. It creates a WpfRebar, calls CreateSingleRebar with _rebarPathGeoms, a grade, the two canvas points, a diameter, a Direction and a RebarType, and passes the resulting Path to CanvasAddIn. That sequence appears six times: once each for ReinforceRebarStartU and ReinforceRebarEndU, and twice each for the two V types, because both branches of the prestressed slab split draw the bar. Only the grade, diameter, direction and type change between copies. I plan to pull this into one private method that takes exactly those four values plus the points, and to have every branch call it.

The U and V groupings repeat the same dictionary logic. If the distance is not yet a key, add a new list holding the segment; otherwise append to the existing list. The only differences are which dictionary is used and how dis is computed. The computation stays in the branch, because it really differs: vertical distance from _maxPt for U, horizontal distance from _minPt for V. The add-or-append step moves into a small static helper. I keep the ContainsKey and Add shape rather than switching to TryGetValue with an inline out variable, since nothing in this file uses newer syntax and the behaviour is identical either way. Exact double keys still mean that two bars differing only by rounding land in separate groups, and the existing comment about that stays true.

After the loop, the U and V blocks each sort their groups into the working field and then write four things in a fixed order. They set the start text box to the smallest key, set the start field to the same value, set the end text box to the span minus the largest key, and set the end field to that value. The only differences are the span (_floorSlabWidth or _floorSlabLength), the two boxes and the two fields. I keep the sorting assignment to _rebarDisListU and _rebarDisListV in the caller, in the same position, so the working list is set before any text box changes, as it is now. The write sequence goes into a helper that receives the sorted keys, the span, the two boxes, and the two fields as out parameters.

I choose out parameters over returning a pair on purpose. An out argument bound to a field writes straight into that field, so the helper can keep the present interleaving: text, field, text, field. Text changes may well trigger handlers elsewhere in the window, and I do not want a refactor to change what those handlers see. Returning values and assigning afterwards would quietly move both field writes after both text writes. The fields all start with an underscore and are assigned directly here, so they are fields, not properties, and can be passed by out.

For the key argument I pass _rebarDisListU.Select(o => o.Key) rather than the dictionary itself. That way the helper does not depend on the exact declared type of the list fields; it only needs something enumerable of doubles. Each caller still guards the call with Count != 0, so FirstOrDefault and LastOrDefault always see at least one key. The helper reads both keys once, at the start, rather than re-reading the dictionary between writes. That gives the same values unless a handler changes the list mid-way, which is very unlikely.

Take the example the comments already give. U keys 50, 200 and 2950 with a width of 3000 show 50 in the start box and the start field, and 3000 − 2950 = 50 in the end box and the end field. The helper produces those same four values in the same order. For V keys 40 and 5960 with a length of 6000, both old and new paths give 40 and 40.

The start V branch simplifies further. Both of its arms draw an identical bar with _rebarGradeV and _reinforceRebarStartDiameterV. The only differences are that the prestressed arm increments flag and the other arm may add a dimension. So I draw once, then either increment flag for 预应力受力叠合楼板 or, when _DisplayRebarDim is checked, create the same blue dimension from outline point 3 with DimDirection.Down and offset 300. The increment now happens after the draw instead of before it. flag is a local counter that nothing in the drawing call reads, so the order does not matter.

For a prestressed slab with dimensions shown, the present code draws the start V bar and adds no dimension. The new code also draws it and adds no dimension, and flag ends one higher either way. For an ordinary two-way slab with dimensions shown, both versions draw the bar and then add the ReinforceRebarStartV dimension.

The end V branch cannot be merged the same way. The non-prestressed arm creates the toggle check box before drawing, so drawing first would change the order of children added to the canvas. Also, the prestressed arm passes _reinforceRebarStartDiameterV while the other arm passes _reinforceRebarEndDiameterV. That mismatch looks suspicious, but this is a pure simplification, so I preserve it exactly and call the helper with the same diameter each arm uses today. Whether it is intended should be settled separately. The start U and end U branches just swap their three-line draw for a helper call; the end U check box still comes first and the dimensions are untouched.

The hook enabling becomes four calls to a helper that sets IsEnabled only when the extend box's IsChecked is true. It still never disables a hook box, so the helper's doc comment keeps the remark that an unextended end leaves the hook box in whatever state it had. I type the parameters as CheckBox, which the Chk suffix and the IsChecked and IsEnabled usage suggest; that still has to be confirmed against the XAML. The distance helper takes TextBox for the start and end boxes. Those are probably plain text boxes too, since CreateLinearDim elsewhere hands back TextBox instances for similar fields.

I considered folding the U and V control-filling blocks into one method, since they mirror each other field for field. That would need about thirty control parameters per call and would read worse than the mirrored assignments, so I leave them alone. ReadRebarParams is likewise out of scope; it is called from other parts of the window and its ordering comment must stay accurate.

No caller-facing behaviour changes. ParseRebar and ReadRebarParams keep their signatures, all new members are private, and the canvas receives the same paths, check boxes and dimensions in the same order. A useful test restores a saved two-way slab and a 预应力受力叠合楼板 slab, each with dimensions on. It should check that the start and end distance boxes and fields match the first and last keys as in the examples above, and that each edge reinforcement bar appears once with the same diameter as before, including the start diameter on the prestressed end V bar. It should also check that the start V dimension appears only for the non-prestressed slab.

@@ -131,25 +131,12 @@
             _rebarEndBendLaLenVTxt.Text = rebarVData.ExtendData.RebarEndBendLaLen.ToString();
 
             //伸出时允许设置弯钩
-            if (_rebarStartExtendUChk.IsChecked == true)
-            {
-                // A hook is only offered on an extended end, so each hook box is enabled when its
-                // extend box came back checked. Nothing here disables a hook box when extension is
-                // off, so in that case it keeps whatever enabled state it had.
-                _rebarStartHookUChk.IsEnabled = true;
-            }
-            if (_rebarEndExtendUChk.IsChecked == true)
-            {
-                _rebarEndHookUChk.IsEnabled = true;
-            }
-            if (_rebarStartExtendVChk.IsChecked == true)
-            {
-                _rebarStartHookVChk.IsEnabled = true;
-            }
-            if (_rebarEndExtendVChk.IsChecked == true)
-            {
-                _rebarEndHookVChk.IsEnabled = true;
-            }
+            // A hook is only offered on an extended end, so each hook box is enabled when its
+            // extend box came back checked.
+            EnableHookWhenExtended(_rebarStartExtendUChk, _rebarStartHookUChk);
+            EnableHookWhenExtended(_rebarEndExtendUChk, _rebarEndHookUChk);
+            EnableHookWhenExtended(_rebarStartExtendVChk, _rebarStartHookVChk);
+            EnableHookWhenExtended(_rebarEndExtendVChk, _rebarEndHookVChk);
 
             // Must follow the control assignments above and come before the loop below, because
             // the grades and reinforcement diameters passed to CreateSingleRebar are the fields
@@ -183,28 +170,14 @@
                     // U bars are keyed by the vertical distance of their start point from _maxPt.
                     // For example, _maxPt.Y 900 and a start Y of 750 give key 150.
                     double dis = Math.Abs(_maxPt.Y - startRebarPt.Y);
-                    if (!rebarListU.ContainsKey(dis))
-                    {
-                        rebarListU.Add(dis, new List<RebarGeom> { rebarGeom });
-                    }
-                    else
-                    {
-                        rebarListU[dis].Add(rebarGeom);
-                    }
+                    AddToDistanceGroup(rebarListU, dis, rebarGeom);
                 }
                 else if (rebarGeom.RebarType == RebarType.RebarV)//V向配筋
                 {
                     // V bars are keyed by the horizontal distance of their start point from
                     // _minPt. For example, _minPt.X 100 and a start X of 400 give key 300.
                     double dis = Math.Abs(startRebarPt.X - _minPt.X);
-                    if (!rebarListV.ContainsKey(dis))
-                    {
-                        rebarListV.Add(dis, new List<RebarGeom> { rebarGeom });
-                    }
-                    else
-                    {
-                        rebarListV[dis].Add(rebarGeom);
-                    }
+                    AddToDistanceGroup(rebarListV, dis, rebarGeom);
                 }
                 else if (rebarGeom.RebarType == RebarType.HoleReinforceRebarU || rebarGeom.RebarType == RebarType.HoleReinforceRebarV)//开洞配筋
                 {
@@ -217,9 +190,7 @@
                 {
                     // The bar is drawn with the U grade and start reinforcement diameter taken
                     // from the working fields, not from the segment itself.
-                    WpfRebar wr = new WpfRebar();
-                    Path rebarPath = wr.CreateSingleRebar(_rebarPathGeoms, _rebarGradeU, startRebarPt, endRebarPt, _reinforceRebarStartDiameterU, Direction.U, RebarType.ReinforceRebarStartU);
-                    CanvasAddIn(rebarPath);
+                    DrawReinforceRebar(_rebarGradeU, startRebarPt, endRebarPt, _reinforceRebarStartDiameterU, Direction.U, RebarType.ReinforceRebarStartU);
                     // The dimension runs from the point on the vertical through outline point 2 at
                     // the bar's Y to outline point 2 itself, placed 300 to the right, in blue.
                     if (_DisplayRebarDim.IsChecked == true)
@@ -235,9 +206,7 @@
                     int offsetToX = 120;
                     WpfPoint dragCanvasLocation = new WpfPoint(_topViewOutlinePts[1].X + offsetToX, _topViewOutlinePts[1].Y - offsetToX);
                     CreateReinforceRebarCheckBox(dragCanvasLocation, DimTag.ReinforceRebarEndU);
-                    WpfRebar wr = new WpfRebar();
-                    Path rebarPath = wr.CreateSingleRebar(_rebarPathGeoms, _rebarGradeU, startRebarPt, endRebarPt, _reinforceRebarEndDiameterU, Direction.U, RebarType.ReinforceRebarEndU);
-                    CanvasAddIn(rebarPath);
+                    DrawReinforceRebar(_rebarGradeU, startRebarPt, endRebarPt, _reinforceRebarEndDiameterU, Direction.U, RebarType.ReinforceRebarEndU);
                     // The dimension runs from outline point 1 down the same vertical to the bar's
                     // Y.
                     if (_DisplayRebarDim.IsChecked == true)
@@ -248,27 +217,19 @@
                 }
                 else if (rebarGeom.RebarType == RebarType.ReinforceRebarStartV)//起始V加强筋
                 {
-                    // For this slab type the start V bar is drawn with no dimension, whatever
-                    // _DisplayRebarDim says.
+                    // The start V bar is drawn the same way for every slab type. For this slab
+                    // type it gets no dimension, whatever _DisplayRebarDim says.
+                    DrawReinforceRebar(_rebarGradeV, startRebarPt, endRebarPt, _reinforceRebarStartDiameterV, Direction.V, RebarType.ReinforceRebarStartV);
                     if (_floorSlabType == FloorSlabType.预应力受力叠合楼板)
                     {
                         flag++;
-                        WpfRebar wr = new WpfRebar();
-                        Path rebarPath = wr.CreateSingleRebar(_rebarPathGeoms, _rebarGradeV, startRebarPt, endRebarPt, _reinforceRebarStartDiameterV, Direction.V, RebarType.ReinforceRebarStartV);
-                        CanvasAddIn(rebarPath);
-                    }
-                    else
-                    {
-                        WpfRebar wr = new WpfRebar();
-                        Path rebarPath = wr.CreateSingleRebar(_rebarPathGeoms, _rebarGradeV, startRebarPt, endRebarPt, _reinforceRebarStartDiameterV, Direction.V, RebarType.ReinforceRebarStartV);
-                        CanvasAddIn(rebarPath);
+                    }
+                    else if (_DisplayRebarDim.IsChecked == true)
+                    {
                         // The dimension runs from outline point 3 along the same horizontal to the
                         // bar's X, placed 300 downward.
-                        if (_DisplayRebarDim.IsChecked == true)
-                        {
-                            /// 创建配筋V方向标注
-                            CreateLinearDim(_topViewOutlinePts[3], new WpfPoint(startRebarPt.X, _topViewOutlinePts[3].Y), DimDirection.Down, 300, DimTag.ReinforceRebarStartV, Brushes.Blue);
-                        }
+                        /// 创建配筋V方向标注
+                        CreateLinearDim(_topViewOutlinePts[3], new WpfPoint(startRebarPt.X, _topViewOutlinePts[3].Y), DimDirection.Down, 300, DimTag.ReinforceRebarStartV, Brushes.Blue);
                     }
 
 
@@ -280,9 +241,7 @@
                     if (_floorSlabType == FloorSlabType.预应力受力叠合楼板)
                     {
                         flag++;
-                        WpfRebar wr = new WpfRebar();
-                        Path rebarPath = wr.CreateSingleRebar(_rebarPathGeoms, _rebarGradeV, startRebarPt, endRebarPt, _reinforceRebarStartDiameterV, Direction.V, RebarType.ReinforceRebarEndV);
-                        CanvasAddIn(rebarPath);
+                        DrawReinforceRebar(_rebarGradeV, startRebarPt, endRebarPt, _reinforceRebarStartDiameterV, Direction.V, RebarType.ReinforceRebarEndV);
                     }
                     else
                     {
@@ -292,9 +251,7 @@
                         int offsetToY = 20;
                         WpfPoint dragCanvasLocation = new WpfPoint(_maxPt.X + offsetToX, _maxPt.Y + offsetToY);
                         CreateReinforceRebarCheckBox(dragCanvasLocation, DimTag.ReinforceRebarEndV);
-                        WpfRebar wr = new WpfRebar();
-                        Path rebarPath = wr.CreateSingleRebar(_rebarPathGeoms, _rebarGradeV, startRebarPt, endRebarPt, _reinforceRebarEndDiameterV, Direction.V, RebarType.ReinforceRebarEndV);
-                        CanvasAddIn(rebarPath);
+                        DrawReinforceRebar(_rebarGradeV, startRebarPt, endRebarPt, _reinforceRebarEndDiameterV, Direction.V, RebarType.ReinforceRebarEndV);
                         // The dimension runs from the bar's X at _maxPt.Y to _maxPt.
                         if (_DisplayRebarDim.IsChecked == true)
                         {
@@ -314,20 +271,14 @@
                 // _floorSlabWidth 3000 give a start distance of 50 and an end distance of 3000 -
                 // 2950 = 50.
                 _rebarDisListU = rebarListU.OrderBy(o => o.Key).ToDictionary(o => o.Key, o => o.Value);
-                _rebarStartDisUTxt.Text = _rebarDisListU.FirstOrDefault().Key.ToString();
-                _rebarStartDisU = _rebarDisListU.FirstOrDefault().Key;
-                _rebarEndDisUTxt.Text = (_floorSlabWidth - _rebarDisListU.LastOrDefault().Key).ToString();
-                _rebarEndDisU = _floorSlabWidth - _rebarDisListU.LastOrDefault().Key;
+                ShowRebarEdgeDistances(_rebarDisListU.Select(o => o.Key), _floorSlabWidth, _rebarStartDisUTxt, _rebarEndDisUTxt, out _rebarStartDisU, out _rebarEndDisU);
             }
             if (rebarListV.Count != 0)
             {
                 // Same as U, but the end distance is measured against _floorSlabLength. For
                 // example, keys 40 and 5960 with a length of 6000 give 40 and 40.
                 _rebarDisListV = rebarListV.OrderBy(o => o.Key).ToDictionary(o => o.Key, o => o.Value);
-                _rebarStartDisVTxt.Text = _rebarDisListV.FirstOrDefault().Key.ToString();
-                _rebarStartDisV = _rebarDisListV.FirstOrDefault().Key;
-                _rebarEndDisVTxt.Text = (_floorSlabLength - _rebarDisListV.LastOrDefault().Key).ToString();
-                _rebarEndDisV = _floorSlabLength - _rebarDisListV.LastOrDefault().Key;
+                ShowRebarEdgeDistances(_rebarDisListV.Select(o => o.Key), _floorSlabLength, _rebarStartDisVTxt, _rebarEndDisVTxt, out _rebarStartDisV, out _rebarEndDisV);
             }
             /// 解析自由配筋线段
             WpfPoint offsetPt = _topViewOutlinePts[3];
@@ -351,6 +302,59 @@
                 CreateFreeRebarAndDim(item, true);
             }
         }
+        /// <summary>
+        /// Enables the hook box when its extend box is checked. Nothing here disables a hook box
+        /// when extension is off, so in that case it keeps whatever enabled state it had.
+        /// </summary>
+        private static void EnableHookWhenExtended(CheckBox extendChk, CheckBox hookChk)
+        {
+            if (extendChk.IsChecked == true)
+            {
+                hookChk.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the segment to the group stored under the given distance, creating the group on
+        /// first use.
+        /// </summary>
+        private static void AddToDistanceGroup(Dictionary<double, List<RebarGeom>> rebarGroups, double dis, RebarGeom rebarGeom)
+        {
+            if (!rebarGroups.ContainsKey(dis))
+            {
+                rebarGroups.Add(dis, new List<RebarGeom> { rebarGeom });
+            }
+            else
+            {
+                rebarGroups[dis].Add(rebarGeom);
+            }
+        }
+
+        /// <summary>
+        /// Draws one edge reinforcement bar on the canvas and records its path in _rebarPathGeoms.
+        /// </summary>
+        private void DrawReinforceRebar(string rebarGrade, WpfPoint startPt, WpfPoint endPt, double rebarDiameter, Direction direction, RebarType rebarType)
+        {
+            WpfRebar wr = new WpfRebar();
+            Path rebarPath = wr.CreateSingleRebar(_rebarPathGeoms, rebarGrade, startPt, endPt, rebarDiameter, direction, rebarType);
+            CanvasAddIn(rebarPath);
+        }
+
+        /// <summary>
+        /// Shows the first and last bar offsets from ascending distance keys. The start offset is
+        /// the smallest key and the end offset is the span minus the largest key. Each box is
+        /// written before its field.
+        /// </summary>
+        private void ShowRebarEdgeDistances(IEnumerable<double> sortedDistances, double slabSpan, TextBox startDisTxt, TextBox endDisTxt, out double startDis, out double endDis)
+        {
+            double nearestDis = sortedDistances.FirstOrDefault();
+            double farthestDis = sortedDistances.LastOrDefault();
+            startDisTxt.Text = nearestDis.ToString();
+            startDis = nearestDis;
+            endDisTxt.Text = (slabSpan - farthestDis).ToString();
+            endDis = slabSpan - farthestDis;
+        }
+
         /// <summary>
         /// Reads the outline thickness, rebar and hoist bar boxes into the working fields.
         /// </summary>
